The level timer's low-time warning (red timer text plus the ticking sound) only fires when the clock passes through exactly 0:22. A level whose clock starts below that never warns at all. Once the warning has fired it is permanent: bonus time from a point of interest leaves the timer red and ticking even at a minute or more, and the warning can never come back. Pausing the timer also leaves the tick running. The warning should follow the clock, with a configurable threshold and colour that designers can set per level.

Today `LevelTimer` counts the clock down, then truncates it to whole seconds and splits it into `minutes` and `seconds`. Only when `minutes == 0 && seconds == 22 && !timeLowSoundStarted` does it set the flag, turn `timerText` red and switch on `timerTickSound`. Nothing in these lines ever sets `timeLowSoundStarted` back to false except `Start`, and nothing restores the text colour or switches the tick off until the level ends or fails.

That gives three real gaps. First, the trigger is an equality on one truncated second, not a threshold. If a level is configured with `Level_clockTime` of 15, the truncated seconds run 14, 13, 12 and so on. They never equal 22, so the player gets no warning on a level that is short from the first frame. Second, the warning is one-shot and sticky. `PointOfInterest` adds bonus time straight onto `Level_clockTime`. If the clock is at 20 and gains 30, the display reads 00:50 while still red and still ticking. When the clock later falls through 0:22 again, the flag is already set, so nothing happens. Third, `Timeroff(false)` only clears `allowTimer`, so a paused timer keeps ticking at the player.

I want the warning to be a state that follows the clock. It is on while the clock is below a threshold and off otherwise, and it can turn on and off any number of times. The threshold becomes a public `lowTimeWarningSeconds` and the colour a public `lowTimeColor`, both set in the inspector. A zero or negative threshold switches the warning off for levels that do not want it.

To keep existing levels behaving as they do now, the default threshold is 23 rather than 22. The old condition is met when the truncated clock is 22, meaning the real clock is somewhere in [22, 23). The new condition `Level_clockTime < lowTimeWarningSeconds` with 23 is first met on the frame the clock drops below 23. For a clock counting down from above, at any sane frame time, that frame also lands in [22, 23). So a level that starts at 60 seconds warns on the same frame as before, and `lowTimeColor` defaults to `Color.red`, matching the hard-coded colour.

I could have kept comparing against the truncated `seconds` and `minutes`, for example `minutes == 0 && seconds < 22`. But comparing the raw float against a float threshold is simpler and makes the inspector value mean exactly what it says. It also avoids the `minutes == 0` clause, which would break a designer-chosen threshold above 60. A threshold of 90 should warn at 1:29, and the old split would have made that awkward.

For turning the warning off again, the timer needs the colour it had before it went red. `timerText` is set up in the scene, so its normal colour is not necessarily white. I will capture `timerText.color` into a private `normalTimerColor` at the moment the warning starts, and restore it when the warning stops. Capturing at the start of each warning, rather than once in `Start`, means `Start` does not touch `timerText` at all. It also means a designer who recolours the timer at runtime still gets their colour back. The stop path can only run after the start path has set the flag, so the default `Color` value is never restored.

The logic sits in one small private method, `UpdateLowTimeWarning`. It starts the warning when the threshold is positive, the clock is below it and the warning is not yet showing. It stops the warning when it is showing and either condition no longer holds. Two even smaller helpers, `StartLowTimeWarning` and `StopLowTimeWarning`, hold the flag, colour and tick changes so they are written once. `LevelTimer` replaces its hard-coded block with a single call. The old comment about "0:22" becomes false and has to go, and the header comment gains a sentence about the warning.

The disabling case follows from the same test. If `lowTimeWarningSeconds` is lowered to zero while the warning is showing, the start condition fails and the stop branch runs on the next timer frame. The timer goes back to normal rather than being frozen red.

`Timeroff` is the other caller of the new logic. Pausing should silence the tick but leave the red colour, because the clock is still low. Resuming should first re-check the warning, since `PointOfInterest` probably pauses the timer, adds time and resumes it later. The re-check makes the colour and tick correct on the very frame the timer restarts. After the re-check, if the warning is still showing, the tick's active state simply follows `timer`. When the level has `ended`, `Timeroff` leaves the warning alone: `LevelComplete` and `LevelFailed` already switch the tick off, and a late call must not wake it again. `allowTimer` is still assigned exactly as before, so `PointOfInterest`'s `Timeroff(false)` gets the same pause it gets today.

Two examples. A level starts with `Level_clockTime` of 15 and the defaults. The old lines never warn, and the display runs down from 00:14 in its normal colour. The new lines see 15 < 23 on the first timer frame: the text turns red, the tick starts and the display reads 00:14. In the second example the clock is at 20 with the warning on, and a point of interest adds 30. With the old lines the display shows 00:50 in red with the tick still playing, and there is no second warning at 0:22. With the new lines, on the next timer frame, or immediately on `Timeroff(true)` if the timer was paused, 50 is not below 23. The colour goes back to what it was and the tick stops. When the clock drops below 23 again the warning starts afresh.

The failure path in `Update` is unchanged. It still switches `timerTickSound` off and clears `allowTimer` once the clock is below one second, leaving `timeLowSoundStarted` true. That is harmless: `LevelTimer` no longer runs, and the `ended` guard in `Timeroff` keeps a stray resume from touching the warning. The completion coroutines likewise leave the red colour as it is today. Only the warning's own stop path restores colour, so the end-of-level look does not change.

The new fields are all additions. `timeLowSoundStarted` keeps its name and type, and only its comment gets more precise. Callers that set `allowTimer`, `Level_clockTime` or call `Timeroff` compile and behave as before, apart from the tick now pausing with the timer, which is the point.

A test should pin down several things. With a threshold of 23 the warning starts on the first frame below 23 and not before. A clock that starts below the threshold warns immediately. Raising `Level_clockTime` above the threshold restores the original colour and deactivates `timerTickSound`, and the warning fires again on the next fall. `Timeroff(false)` deactivates the tick while keeping `lowTimeColor`. `Timeroff(true)` re-activates it, or clears the warning if time was added. A threshold of zero never warns. After `ended`, `Timeroff(true)` does not re-activate the tick.

@@ -6,6 +6,9 @@
  * delay tells the UIController and mutes audioToDisable. Playerchange swaps between the third- and
  * first-person rigs, HUDs and weapons, and Thunder flashes the ambient light in an endless loop on
  * rain levels.
+ * While the clock is below lowTimeWarningSeconds the timer text turns lowTimeColor and the tick
+ * sound plays. Bonus time that lifts the clock back up ends the warning, so it can fire again, and
+ * pausing the timer through Timeroff silences the tick until the timer resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
 	public GameObject alarmSound;
 	public GameObject alarmLights;
 	public GameObject detectedSplash;
-	bool timeLowSoundStarted; // tracks whether the time low sound has started
+	bool timeLowSoundStarted; // tracks whether the low-time warning (coloured timer and tick sound) is showing
+	// The warning starts once the clock drops below this many seconds and stops again if bonus time
+	// lifts the clock back to or above it. Zero or less turns the warning off.
+	public float lowTimeWarningSeconds = 23f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimerColor; // the timer colour from before the warning, restored when it stops
 	public GameObject timerTickSound;
 	
 	public bool explode;
@@ -81,6 +89,18 @@
 
 	public void Timeroff(bool timer){
 		allowTimer = timer;
+		// A clock that is not counting down should not tick, so pausing silences the tick while the
+		// timer keeps its warning colour. Resuming re-checks the warning first, in case time was
+		// added while the timer was off. Once the level has ended the warning is left alone.
+		if (ended) {
+			return;
+		}
+		if (timer) {
+			UpdateLowTimeWarning();
+		}
+		if (timeLowSoundStarted) {
+			timerTickSound.SetActive(timer);
+		}
 	}
 
 	IEnumerator Thunder(){
@@ -160,6 +180,30 @@
 		}
     }
 
+	// Shows the low-time warning while the clock is below a positive lowTimeWarningSeconds and
+	// clears it otherwise, so the warning follows the clock up as well as down.
+	void UpdateLowTimeWarning() {
+		bool low = lowTimeWarningSeconds > 0 && Level_clockTime < lowTimeWarningSeconds;
+		if (low && !timeLowSoundStarted) {
+			StartLowTimeWarning();
+		} else if (!low && timeLowSoundStarted) {
+			StopLowTimeWarning();
+		}
+	}
+
+	void StartLowTimeWarning() {
+		timeLowSoundStarted = true;
+		normalTimerColor = timerText.color;
+		timerText.color = lowTimeColor;
+		timerTickSound.SetActive(true);
+	}
+
+	void StopLowTimeWarning() {
+		timeLowSoundStarted = false;
+		timerText.color = normalTimerColor;
+		timerTickSound.SetActive(false);
+	}
+
 	IEnumerator DisableAllAudio() {
 		yield return new WaitForSeconds(3);
 		GameObject.FindGameObjectWithTag("MainCamera").SetActive(false);
@@ -209,14 +253,10 @@
 		int seconds = (int)Level_clockTime % 60;
 		int minutes = (int)Level_clockTime / 60;
 		
-		// This fires on the first frame the truncated clock reads 0:22, which means the clock is
-		// between 22 and 23 seconds. timeLowSoundStarted stops it from repeating during that
-		// second.
-		if(minutes == 0 && seconds == 22 && !timeLowSoundStarted) {
-			timeLowSoundStarted = true;
-			timerText.color = Color.red;
-			timerTickSound.SetActive(true);
-		}
+		// The warning compares the untruncated clock with lowTimeWarningSeconds. With the default
+		// of 23 it starts on the first frame below 23 seconds, and it starts at once on a level
+		// whose clock begins below the mark.
+		UpdateLowTimeWarning();
 		timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
